The path tables that drive the two ConfirmConnect conversions spell everything out by hand. Each member name is typed twice per row, once for the message side and once for the SDK side, and the type names in front are plain text too. A slip on one side, or a renamed type, still compiles and only matters when a conversion runs. The copy direction is a bare true or false that needs a comment to be understood. Please make each member stated once, tie the type names to the real types, and make the direction readable at the call. Conversion results must stay exactly as they are.

Both conversions work the same way: they lay out a `string[,]` whose left column holds paths on the message type and whose right column holds paths on the SDK type, create an empty target, and hand everything to `CopyValue.CopyTo` with a boolean that says which column is the source. The logic is small, but nearly all of it sits in string literals, and the compiler checks none of them. In every row the part after the dot is identical on both sides, and the part before the dot is simply the name of the type involved. So the tables carry one real fact per row, the member name, and repeat it along with two names the type system already knows.

That repetition is where the trouble can come from. If someone adds a row and misspells the right-hand path, or renames `ReqConfirmConnect` and misses a literal, the file still builds. What happens next is up to `CopyValue`, which probably either throws or skips the value; I would have to check which, and neither is a good way to find out. The boolean has a similar weakness: `true` and `false` say nothing by themselves, so each call leans on a two-line comment, and that comment can drift away from the argument it explains.

I want the table built from what actually varies. `BuildPathPairs` takes the message type and the SDK type as type arguments and the member names as strings, and writes column 0 from the first type and column 1 from the second. The direction gets two named constants, `SdkToMessage` for true and `MessageToSdk` for false, so the call reads on its own and the comments about the flag can go. The rule about which side is left and which is right then lives in one place, next to the code that fills the columns.

I considered dropping the tables and assigning the properties directly, which would give full compile-time checking. But `ApplicationRegistration` and `DeviceInformation` belong to a message type on one side and an SDK type on the other, so their own types probably differ, and `CopyValue` is presumably what bridges that gap. Taking over that work here would mean a second mapping for every nested value. I also considered moving the `CopyTo` call into a shared generic helper, but keeping it in each public method means it still receives the same concrete argument types as today, so nothing about how that call binds can shift.

For the response, the present table is the single row "DevResExtConfirmConnect.Result" and "ResConfirmConnect.Result". Under the new lines, the member "Result" is joined to the two type names and gives exactly that row. `MKODevResExtConfirmConnect` is an alias, and `typeof` looks through it, so the prefix is the real name, without the MKO letters. For the request, the members "ApplicationRegistration" and "DeviceInformation" give a table of two rows by two columns, starting with "DevReqExtConfirmConnect.ApplicationRegistration" paired with "ReqConfirmConnect.ApplicationRegistration", in the same order as now. The constants pass the same true and false, so `CopyTo` receives equal input in both directions.

Some limits remain. A misspelled member name is still only text, but it is now wrong on both sides at once instead of quietly disagreeing between them. The type arguments could be given in the wrong order and would still compile, which is why the helper's summary states that the message type comes first. The helper also assumes that a member has the same name on both types; that holds for all three members mapped here, and a future mismatch would need its own handling. The table is still built on every call, so neither conversion leaves anything behind for the other, and the header's statement about shared state stays true.

A test should pin down the outcome and not the helper. Converting a `ResConfirmConnect` with a known `Result` should give a message carrying that value, and converting a `DevReqExtConfirmConnect` with both members filled should give an SDK request with both filled. The second case matters most, because it would catch a lost row as well as a reversed direction.

@@ -2,7 +2,9 @@
  * Converts ConfirmConnect for version 3.5. The device request message becomes the SDK
  * ReqConfirmConnect, and the SDK ResConfirmConnect becomes the device response message. Each
  * static method fills a brand-new target through one CopyValue.CopyTo call driven by a table of
- * path pairs. The two directions share no state and can be called in any order.
+ * path pairs. The table is built from the two types and the names of the members they have in
+ * common, so each member is named once. The two directions share no state and can be called in
+ * any order.
  */
 using System;
 using DRADEVIO.OpenAPISDK.MessageAuth3_5Library.IF.DevReqExtConfirmConnectNS;
@@ -18,6 +20,26 @@
         // This class should never be instantiated
         private EventConfirmConnectParameter() { }
 
+        // Copy directions understood by CopyValue.CopyTo
+        private const bool SdkToMessage = true;
+        private const bool MessageToSdk = false;
+
+        /// <summary>
+        /// Builds the path table: message type paths on the left, SDK type paths on the right
+        /// </summary>
+        /// <param name="members">names of the members that both types have in common</param>
+        /// <returns>one row of two paths for each member</returns>
+        private static string[,] BuildPathPairs<TMessage, TSdk>(params string[] members)
+        {
+            string[,] pairs = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                pairs[i, 0] = typeof(TMessage).Name + "." + members[i];
+                pairs[i, 1] = typeof(TSdk).Name + "." + members[i];
+            }
+            return pairs;
+        }
+
         /// <summary>
         /// ConvertToDevResExtConfirmConnectResult
         /// </summary>
@@ -28,14 +50,11 @@
             // Only Result is carried back to the message; nothing else in the SDK response is
             // listed for copying.
             string[,] arCopyingConfigurations =
-                { 
-                  { "DevResExtConfirmConnect.Result", "ResConfirmConnect.Result" }
-                };
+                // MKODevResExtConfirmConnect is an alias; the path gets the real type name.
+                BuildPathPairs<MKODevResExtConfirmConnect, IFResConfirmConnect.ResConfirmConnect>("Result");
 
             MKODevResExtConfirmConnect ret = new MKODevResExtConfirmConnect();
-            // The flag is true: the SDK response is the source and the new message object is the
-            // destination.
-            new CopyValue().CopyTo(true, arCopyingConfigurations, input, ret);
+            new CopyValue().CopyTo(SdkToMessage, arCopyingConfigurations, input, ret);
             return ret;
         }
 
@@ -46,18 +65,14 @@
         /// <returns>ConvertToReqConfirmConnect</returns>
         public static IFReqConfirmConnect.ReqConfirmConnect ToReqSdkIF(DevReqExtConfirmConnect input)
         {
-            // There are two rows, ApplicationRegistration and DeviceInformation, with paths on the
-            // message type on the left and paths on the SDK request on the right.
+            // Both members are handed on to the SDK request under the name they have in the message.
             string[,] arCopyingConfigurations =
-                { 
-                  { "DevReqExtConfirmConnect.ApplicationRegistration", "ReqConfirmConnect.ApplicationRegistration" },
-                  { "DevReqExtConfirmConnect.DeviceInformation", "ReqConfirmConnect.DeviceInformation" }
-                };
+                BuildPathPairs<DevReqExtConfirmConnect, IFReqConfirmConnect.ReqConfirmConnect>(
+                    "ApplicationRegistration",
+                    "DeviceInformation");
 
             IFReqConfirmConnect.ReqConfirmConnect ret = new IFReqConfirmConnect.ReqConfirmConnect();
-            // The flag is false: the message object is the source and the SDK request is the
-            // destination.
-            new CopyValue().CopyTo(false, arCopyingConfigurations, input, ret);
+            new CopyValue().CopyTo(MessageToSdk, arCopyingConfigurations, input, ret);
             return ret;
         }
     }
